Going to the next scene, the toasting wait and the timing of the toasted slices are all fixed in code. The Next button always loads build index 10, so reordering the build settings quietly sends the player to the wrong scene. Tuning the toaster pause or the slice timing means editing several numbers that must agree by hand. Also, the screen is forced to landscape-left every frame with no way to switch that off. These should be settings a designer can change in the inspector, with today's behaviour as the default.

The sandwich step is a chain of timers and tween callbacks, and almost every link carries a number written straight into the call. Start waits 0.2 seconds before making "bread" draggable. clickBtn starts a 3 second Invoke of OffBtn. OffBtn moves bread2a with a 1 second delay and bread1a with a 1.6 second delay, each over 1 second, and then waits a fixed 2.6 seconds before AddDragB11. clickNext calls Application.LoadLevel(10), and Update assigns ScreenOrientation.LandscapeLeft every frame.

The worst of these is the scene load. The comment above it already admits that reordering the build settings changes where it goes. Nothing in the scene or the inspector shows that the sandwich step depends on slot 10, so a scene added earlier in the build list breaks the flow with no warning at all.

The second weakness is that the 2.6 in OffBtn is not independent. Its own comment says it is bread1a's 1.6 second delay plus the 1 second move. If someone slows the slide, for example by raising the move time to 1.5, the slice becomes draggable while it is still moving unless they also remember to change 2.6. These numbers belong together and should be derived from each other, not copied by hand.

I want a handful of public fields on the component, shown in the inspector, whose defaults match today's literals exactly: a drag start delay of 0.2, a toast time of 3, move delays of 1 for bread2a and 1.6 for bread1a, a move time of 1, a next scene index of 10, an optional next scene name, and a landscape lock flag that defaults to on. Unity fills fields missing from a saved scene with their initializers, so existing scene instances of Sandwich pick up these defaults and behave as they do now.

For the scene, I considered only exposing the index. That makes the value visible but still ties it to build order, which is the real problem. Application.LoadLevel also takes a scene name, so I add a string field. When it is set, clickNext loads by name. When it is null or empty, clickNext falls back to the index. A designer can fix the fragile link by typing a name, and a scene that never sets one keeps loading index 10 as before. I use string.IsNullOrEmpty so a freshly serialized blank field counts as unset.

In OffBtn, the two MoveTo hashes read their "delay" and "time" from the fields. The AddDragB11 Invoke becomes bread1aMoveDelay plus breadMoveTime instead of 2.6. With the defaults that is 1.6 + 1 = 2.6, so the timing is identical. With a move time of 1.5 it becomes 3.1, still after bread1a lands. I keep the sum tied to bread1a only, as the current comment describes, because AddDragB11 only makes bread1a draggable. bread2a's arrival does not gate anything there. The comment is rewritten to describe the sum instead of the literal.

In clickBtn, Invoke of OffBtn uses the toast time, and its comment, which currently says "3 second OffBtn timer", is reworded so it stays true for any value. Start's Invoke of AddDragB1 uses the start delay, and its comment no longer quotes 0.2.

Update checks the lock flag before assigning the orientation. With the flag on, which is the default, it does exactly what it does now. With it off, the scene no longer fights a device that rotates, which helps when testing in the editor with another aspect or when the game sets orientation somewhere else.

Since the values are now typed into the inspector, nonsense values become possible. A negative Invoke delay fires on the next frame, a negative tween time is meaningless, and a negative build index throws at load time. I add OnValidate, which Unity calls when inspector values change, to clamp the float times and the index to zero or above. I don't validate the scene name against the build list. That lookup is not something this class does today, and a wrong name will fail loudly on the first click anyway, which is easy to notice.

I am deliberately not touching the tween positions (-0.68, 1.74/-0.19, 2.16/-0.12, the button's 2.39/-1.15) or the object names. Those describe where things sit in this particular scene layout, not how the flow behaves. The timings and the destination are what a designer tunes. The public methods Move2 and NextCome, which ItemsThrowDrag reaches by name through DropOn with "Sandwich", keep their names and bodies. The private callback names used by Invoke and iTween's oncomplete also stay exactly as they are, because renaming any of them would break the string lookup.

A test in a scene should pin down a few things. With untouched defaults, pressing the button plays steam after 3 seconds, bread1a gets ItemsThrowDrag 2.6 seconds after that, and Next loads index 10. With a scene name set, the index is ignored and the named scene loads. With breadMoveTime changed to 2, bread1a becomes draggable at 3.6 seconds, after it stops. Typing -1 into toastTime snaps back to 0. Turning the lock off stops the per-frame orientation assignment.

@@ -11,14 +11,32 @@
 
 public class Sandwich : MonoBehaviour
 {
+	// Scene opened by the Next button. When nextSceneName is set the scene is loaded by name,
+	// which does not depend on build order; otherwise nextSceneIndex is loaded.
+	public string nextSceneName = "";
+	public int nextSceneIndex = 10;
+
+	// Seconds before the first slice becomes draggable.
+	public float dragStartDelay = 0.2f;
+
+	// Seconds the toaster runs after the button is pressed before the steam and toasted sprites.
+	public float toastTime = 3f;
+
+	// Delay before each toasted slice starts moving, and how long each move takes, in seconds.
+	public float bread2aMoveDelay = 1f;
+	public float bread1aMoveDelay = 1.6f;
+	public float breadMoveTime = 1f;
+
+	// When set, the screen is kept in landscape-left every frame.
+	public bool lockLandscape = true;
 
 	// Use this for initialization
 	void Start () 
 	{
 
-		// The 0.2 second delay runs AddDragB1 after the scene's first frames. "bread" must exist
+		// The dragStartDelay wait runs AddDragB1 after the scene's first frames. "bread" must exist
 		// and be active by then, or AddComponent is called on a null result.
-		Invoke ("AddDragB1",0.2f);
+		Invoke ("AddDragB1",dragStartDelay);
 
 
 	}
@@ -65,13 +83,13 @@
 	}
 	private void clickBtn()
 	{
-		// The button is disabled before the move starts, so it stays inactive while the 3 second
+		// The button is disabled before the move starts, so it stays inactive while the toastTime
 		// OffBtn timer runs.
 		GameObject.Find("btn").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		iTween.MoveTo(GameObject.Find("btn"),iTween.Hash("x",2.39f,"y",-1.15f,"time",1f,"easetype",iTween.EaseType.spring
 			,"oncomplete","","oncompletetarget",gameObject));
-		Invoke ("OffBtn", 3f);
+		Invoke ("OffBtn", toastTime);
 
 
 	}
@@ -84,13 +102,13 @@
 		// that name to exist in each collection.
 		GameObject.Find ("bread2a").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("bread2a").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("b1"));
 		GameObject.Find ("bread1a").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("bread1a").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName ("b1"));
-		iTween.MoveTo(GameObject.Find("bread2a"),iTween.Hash("x",1.74f,"y",-0.19f,"time",1f,"delay",1f,"easetype",iTween.EaseType.easeInOutCirc
+		iTween.MoveTo(GameObject.Find("bread2a"),iTween.Hash("x",1.74f,"y",-0.19f,"time",breadMoveTime,"delay",bread2aMoveDelay,"easetype",iTween.EaseType.easeInOutCirc
 			,"oncomplete","","oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("bread1a"),iTween.Hash("x",2.16f,"y",-0.12f,"time",1f,"delay",1.6f,"easetype",iTween.EaseType.easeInOutCirc
+		iTween.MoveTo(GameObject.Find("bread1a"),iTween.Hash("x",2.16f,"y",-0.12f,"time",breadMoveTime,"delay",bread1aMoveDelay,"easetype",iTween.EaseType.easeInOutCirc
 			,"oncomplete","","oncompletetarget",gameObject));
-		// 2.6 seconds lets bread1a finish its 1.6 second delay and 1 second move before it
-		// becomes draggable again.
-		Invoke("AddDragB11",2.6f);	
+		// Waiting for bread1a's delay plus its move time lets it finish moving before it
+		// becomes draggable again, whatever those two values are set to.
+		Invoke("AddDragB11",bread1aMoveDelay + breadMoveTime);	
 
 	}
 	private void AddDragB11()
@@ -111,15 +129,38 @@
 	}
 	private void clickNext()
 	{
-		// Loads scene index 10 in build order, so reordering the build settings changes where this
-		// goes.
-		Application.LoadLevel(10);
+		// A scene name, when given, is loaded by name and does not depend on build order. Without
+		// one, nextSceneIndex is loaded by its position in the build settings.
+		if (!string.IsNullOrEmpty(nextSceneName))
+		{
+			Application.LoadLevel(nextSceneName);
+		}
+		else
+		{
+			Application.LoadLevel(nextSceneIndex);
+		}
 
 	}
 
 	void Update()
 	{
-		// Orientation is reassigned every frame to keep the screen in landscape-left.
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// Orientation is reassigned every frame to keep the screen in landscape-left, unless the
+		// lock is turned off in the inspector.
+		if (lockLandscape)
+		{
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
+	}
+
+	void OnValidate()
+	{
+		// Negative times or a negative build index make no sense, so inspector values are
+		// clamped as they are edited.
+		dragStartDelay = Mathf.Max(0f, dragStartDelay);
+		toastTime = Mathf.Max(0f, toastTime);
+		bread2aMoveDelay = Mathf.Max(0f, bread2aMoveDelay);
+		bread1aMoveDelay = Mathf.Max(0f, bread1aMoveDelay);
+		breadMoveTime = Mathf.Max(0f, breadMoveTime);
+		nextSceneIndex = Mathf.Max(0, nextSceneIndex);
 	}
 }
